The endgame goal widget shows misleading progress when the numbers behind it do not make sense. With persistent alliance progress on, a goal we don't own still gets a progress bar when there is no occupation time to measure against. When stored progress exceeds the occupation time, the remaining time is negative. A goal's own remaining time can likewise be passed on below zero.

Please hide the bar for stored progress that has no occupation time, and never show a countdown below zero. Ordinary countdowns and the display of our own goals should otherwise stay as they are.

The decision to show the bar is one condition: persistent mode with an occupation time above zero, or any goal state other than VACANT. The second half knows nothing about persistent mode. So a LOCKED or OCCUPIED goal that our alliance does not own passes it even when OccupationMs is zero. The code then enters the branch that draws our stored progress, although that progress has nothing to be measured against.

The second weakness is in that same branch. The remaining time is OccupationMs minus Status.Progress, divided by 1000, cast to int and given straight to NumberFormatter.Duration. Nothing stops the subtraction from going below zero. Stored progress probably overtakes the occupation time only rarely, for instance if the required time is shortened after progress has been saved, but the widget should not depend on that never happening.

Two inputs make this concrete. Take a LOCKED goal owned by someone else, persistent mode on, OccupationMs 0 and stored progress 1,200,000. Today the state check lets the bar through and Duration receives -1200. What I want is no bar at all. Now take OccupationMs 3,600,000 with stored progress 4,000,000. Today Duration receives -400; afterwards the bar still shows, because there is an occupation time, and Duration receives 0. The healthy case of 3,600,000 and 1,200,000 gives 2400 both before and after.

For visibility, the real question is which kind of progress the bar is about to draw. If it is stored alliance progress, only the occupation time matters. If it is the goal's own progress, the existing rule still fits. So I work that out first, as persistent mode combined with the goal not being ours, and let it choose the rule. Simply tightening the whole condition to require an occupation time would be shorter, but it would also hide the bar on goals drawn from their own state, and I have no reason to change those.

The same answer should also choose what gets drawn. At present the persistent branch splits again on ownership, and its owner half does exactly what the non-persistent branch does: same percentage, same caption key, same TimeRemaining call. Once the stored-progress case has a name, that half has no separate job and our own goals can fall through to the common branch. This keeps visibility and content from drifting apart, and it leaves one place where the goal's own countdown is written.

For the countdown I prefer a floor at zero over hiding the bar. A time that has run out still says something true: nothing is left to wait for. Hiding the bar at that moment would make it vanish just as progress completes. A missing occupation time is different, because there neither the fill nor the countdown has a meaning. The floor belongs in a small private helper used by both countdowns, since the goal's own TimeRemaining goes to Duration just as unprotected. Whether that method already stops at zero still has to be checked; if it does, the floor changes nothing there.

The helper takes whole seconds as an int, so the division and cast stay where they are at each call. Every non-negative value therefore reaches Duration exactly as it does now, and 90500 ms is still 90 seconds. It also avoids assuming which numeric type TimeRemaining returns. A deficit smaller than one second already becomes zero through the conversion, so only deficits of a full second or more look different.

I leave the fill amount alone. It comes from AllianceProgressPercent divided by 100, and whether that percentage is capped when stored progress is too large is a matter for that method and probably for the sprite itself. A VACANT goal in persistent mode keeps its bar as long as an occupation time exists, because stored progress is still meaningful there. With the bar hidden, the existing else path switches ProgressBarParent off, so an earlier bar does not linger if the occupation time drops to zero while the widget is active.

Callers have nothing to adapt. The world map scene attaches this component to a GoalState child with AddComponent, and the public fields keep their names and defaults. Since the persistent flag defaults to false, a widget left that way follows the same visibility rule as before and can differ only where its goal reports a negative remaining time. The comments do need care: the class header and the description of the flag should mention the hidden bar, and the remark about operator precedence no longer describes the condition.

Tests should fix the boundaries. In persistent mode with a foreign LOCKED goal, an occupation time of 0 must leave the parent inactive and 1 must activate it. Progress equal to the occupation time and progress well past it should both produce the text for zero seconds. An owned goal that is not VACANT should keep its bar with an occupation time of 0, and a foreign goal with the flag off should too. A plain 2400-second case guards ordinary output.

@@ -2,7 +2,8 @@
  * Shows the state of one endgame goal and refreshes it every frame. Start fixes the goal id once
  * from the preselected id, and the widget turns itself off when none is set. Each Update reads the
  * goal info again and writes the level text and a coloured state text. When a progress bar should
- * show, it also sets a fill amount, a state caption and a remaining time. The text and colour
+ * show, it also sets a fill amount, a state caption and a remaining time that stops at zero.
+ * Stored alliance progress gets no bar when there is no occupation time. The text and colour
  * depend on whether the player's alliance owns the goal, on the persistent-progress flag and on
  * the goal's state at server time. Nothing is written while the player has no alliance.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// When true, a goal owned by another alliance shows this alliance's stored progress as paused
-    /// or as none, instead of the goal's own state.
+    /// or as none, instead of the goal's own state. The bar then runs on that stored progress, and
+    /// stays hidden when there is no occupation time to measure it against.
     /// </summary>
     public Boolean ShowPersistentAllianceProgress = false;
 
@@ -44,6 +46,15 @@
             // back on.
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Formats a countdown given in whole seconds; for example, 90500 ms arrives here as 90. A time
+    /// that has already run out reads as zero instead of a negative duration.
+    /// </summary>
+    static string CountdownText(int secondsLeft)
+    {
+        return NumberFormatter.Duration(Math.Max(0, secondsLeft));
     }
 
     // Update is called once per frame
@@ -109,38 +120,41 @@
                 }
             }
 
-            // The && binds tighter than ||, so the bar shows whenever the goal is not VACANT, or in
-            // persistent mode when an occupation time exists.
-            if (ShowPersistentAllianceProgress && info.OccupationMs > 0 || (endgameGoal.CurrentState(GameApi.Instance.GetServerTime()) != CALTAVIA.Network.Objects.EndgameGoal.EndgameStateType.VACANT))
+            // Stored progress is drawn only for a goal this alliance does not own. It is measured
+            // against the occupation time, so without one there is nothing to fill or count down.
+            bool showStoredProgress = ShowPersistentAllianceProgress && endgameGoal.Owner != GameApi.Instance.Alliance.Id;
+            bool showProgressBar;
+            if (showStoredProgress)
+            {
+                showProgressBar = info.OccupationMs > 0;
+            }
+            else
+            {
+                // The goal's own progress shows whenever the goal is not VACANT, or in persistent
+                // mode when an occupation time exists.
+                showProgressBar = (ShowPersistentAllianceProgress && info.OccupationMs > 0) || (endgameGoal.CurrentState(GameApi.Instance.GetServerTime()) != CALTAVIA.Network.Objects.EndgameGoal.EndgameStateType.VACANT);
+            }
+
+            if (showProgressBar)
             {
                 if (ProgressBarParent != null)
                 {
                     ProgressBarParent.SetActive(true);
-                    if (ShowPersistentAllianceProgress)
+                    if (showStoredProgress)
                     {
-                        if (endgameGoal.Owner == GameApi.Instance.Alliance.Id)
-                        {
-                            // Percent is scaled to the 0..1 fill range, so 45 becomes 0.45.
-                            Progressbar.fillAmount = endgameGoal.ProgressPercent(GameApi.Instance.GetServerTime()) / 100.0f;
-                            ProgressLabel.text = GarnetecLocalization.GetFormattedValue("ui.endgame_progress_" + endgameGoal.CurrentState(GameApi.Instance.GetServerTime()));
-                            // The remaining milliseconds are turned into whole seconds for
-                            // Duration; for example, 90500 ms shows as 90 s.
-                            ProgressTimeLabel.text = NumberFormatter.Duration((int)(endgameGoal.TimeRemaining(GameApi.Instance.GetServerTime()) / 1000));
-                        }
-                        else
-                        {
-                            Progressbar.fillAmount = info.AllianceProgressPercent(GameApi.Instance.GetServerTime()) / 100.0f;
-                            ProgressLabel.text = GarnetecLocalization.GetFormattedValue("ui.endgame_progress_self");
-                            // A non-owner's remaining time is the occupation time minus its stored
-                            // progress. For example, 3,600,000 − 1,200,000 ms gives 2400 s.
-                            ProgressTimeLabel.text = NumberFormatter.Duration((int)((info.OccupationMs - info.Status.Progress) / 1000));
-                        }
+                        // Percent is scaled to the 0..1 fill range, so 45 becomes 0.45.
+                        Progressbar.fillAmount = info.AllianceProgressPercent(GameApi.Instance.GetServerTime()) / 100.0f;
+                        ProgressLabel.text = GarnetecLocalization.GetFormattedValue("ui.endgame_progress_self");
+                        // A non-owner's remaining time is the occupation time minus its stored
+                        // progress. For example, 3,600,000 − 1,200,000 ms gives 2400 s. Progress
+                        // beyond the occupation time leaves zero.
+                        ProgressTimeLabel.text = CountdownText((int)((info.OccupationMs - info.Status.Progress) / 1000));
                     }
                     else
                     {
                         Progressbar.fillAmount = endgameGoal.ProgressPercent(GameApi.Instance.GetServerTime()) / 100.0f;
                         ProgressLabel.text = GarnetecLocalization.GetFormattedValue("ui.endgame_progress_" + endgameGoal.CurrentState(GameApi.Instance.GetServerTime()));
-                        ProgressTimeLabel.text = NumberFormatter.Duration((int)(endgameGoal.TimeRemaining(GameApi.Instance.GetServerTime()) / 1000));
+                        ProgressTimeLabel.text = CountdownText((int)(endgameGoal.TimeRemaining(GameApi.Instance.GetServerTime()) / 1000));
                     }
                 }
             }
